Two of the sheet parsers for hero level, enchant and making data each carry their own copy of the long switch that turns the starGrade column into an E_STARGRADE value, along with the logging for unknown grades. Any change to the grade list or to the warning text has to be made twice, and the two copies can quietly drift apart. Both tables should read star grades through one shared piece of logic. Matching, log text, defaults and stored results must stay exactly as they are today.

ParseHeroLevelEnachntConfigData and ParseHeroEnchantStat both read the starGrade column the same way. Each fetches the field with GetNodeFieldValue, upper-cases it and switches over the six literals "STAR_GRADE_1" to "STAR_GRADE_6", assigning the matching E_STARGRADE member to Instance.StarGrade. In the default branch each fetches the field again and, if it is non-empty, logs a line of the form "<sheet name> invalid colType: E_STARGRADE : <raw value>" followed by a newline. The only difference between the two copies is the sheet name at the start of that message. That is about fifteen lines repeated, and the difference is a single string.

The cost is maintenance. A seventh grade, a fix to the case handling or a change to the warning format has to be applied in both places. Nothing in the code forces the two copies to stay the same, so one table could end up accepting a grade the other rejects. Grade is the key of the config table, so a silent mismatch would surface far from its cause.

I plan to move the mapping into a private method on the partial DataSheet class, ParseStarGradeColumn. It takes the node, the sheet name used in the log line, and a fallback grade. It reads starGrade once, returns the matching member for the six known literals, logs the same message as today for a non-empty unknown value, and otherwise returns the fallback. Each parser then reduces to one assignment, with Instance.StarGrade passed in as the fallback.

Passing the current field value as the fallback, rather than returning default(E_STARGRADE), is intentional. Today an unknown or empty grade leaves Instance.StarGrade at whatever value a fresh instance holds. I do not want the method to assume that this is the enum's zero member, because the record class might initialise the field differently. If the caller hands in its own current value, nothing changes for unmatched input however the class is written. I also considered a generic table-driven mapping keyed by enum name, but that would change case handling and could accept names the switch does not list. The explicit six-case switch stays, only moved.

Behaviour should be identical. The value is still compared after ToUpper, so "star_grade_3" maps to STAR_GRADE_3 in both tables, as it does now. For a HeroEnchantStat row with starGrade "STAR_GRADE_9", the current code logs "HeroEnchantStat invalid colType: E_STARGRADE : STAR_GRADE_9" and leaves StarGrade untouched. The new code builds the same text from the sheet name argument and returns the untouched value, so the outcome matches. An empty starGrade in HeroEnchantStat still produces no log and keeps the existing value, because the length check stays in front of the log call. The only internal difference is that the field is read once instead of up to three times. GetNodeFieldValue only reads the node, so that is not observable.

Exceptions keep the same path. Both call sites sit inside each parser's existing try block, so anything thrown by the field read or ToUpper is still caught and logged by ExceptionLog.Log, and the row is still not stored. Nothing about keys, AddVal or AddList changes, so duplicate handling and the grouping of enchant stats by enchantNo stay as they are.

Several comments need updating. The explanation of case-insensitive matching belongs with the new method now, so I move it there. The config table's note that unknown grades are logged but still stored under the default key stays beside the assignment, because it describes what that table does with the result. The enchant table's note that an empty grade is not logged also stays beside its call. The earlier comment in the config parser refers to "the switch below", which will no longer exist there, so I reword it to refer to the star grade parse. The heroClass switch in HeroEnchantStat says it behaves "like the star grade", and that remains true.

A test should parse a HeroLevelEnachntConfigData node and a HeroEnchantStat node for each of the six grades in mixed case and check the resulting StarGrade. It should also check that an unknown non-empty grade produces exactly the old log text with the correct sheet prefix. Finally, it should confirm that an empty grade in HeroEnchantStat logs nothing and leaves StarGrade equal to the value of a freshly constructed record.

@@ -89,29 +89,15 @@
 		try
 		{
 			string test = GetNodeFieldValue (node, "starGrade", string.Empty);
-			// Here the key is starGrade, so the switch below never sees an empty value.
+			// Here the key is starGrade, so the star grade parse below never sees an empty value.
 			if( "starGrade".Length > 0 && test.Length < 1 )
 				return;
 
 			HeroLevelEnachntConfigData Instance = new HeroLevelEnachntConfigData();
 
-			// Matching is case-insensitive because the value is upper-cased first; for example
-			// "star_grade_3" becomes STAR_GRADE_3.
-			switch( GetNodeFieldValue(node,"starGrade",string.Empty).ToUpper() )
-			{
-				case "STAR_GRADE_1": Instance.StarGrade = E_STARGRADE.STAR_GRADE_1; break;
-				case "STAR_GRADE_2": Instance.StarGrade = E_STARGRADE.STAR_GRADE_2; break;
-				case "STAR_GRADE_3": Instance.StarGrade = E_STARGRADE.STAR_GRADE_3; break;
-				case "STAR_GRADE_4": Instance.StarGrade = E_STARGRADE.STAR_GRADE_4; break;
-				case "STAR_GRADE_5": Instance.StarGrade = E_STARGRADE.STAR_GRADE_5; break;
-				case "STAR_GRADE_6": Instance.StarGrade = E_STARGRADE.STAR_GRADE_6; break;
-				// An unknown grade is logged, but StarGrade keeps its default enum value and the
-				// row is still stored under that key.
-				default:
-					if( GetNodeFieldValue (node, "starGrade", string.Empty).Length > 0 )
-						ExceptionLog.LogString("HeroLevelEnachntConfigData invalid colType: E_STARGRADE : " + GetNodeFieldValue (node, "starGrade", string.Empty) + Environment.NewLine);
-					break;
-			}
+			// An unknown grade is logged, but StarGrade keeps its default enum value and the
+			// row is still stored under that key.
+			Instance.StarGrade = ParseStarGradeColumn(node, "HeroLevelEnachntConfigData", Instance.StarGrade);
 			// When these fields are missing, the fallbacks give caps of 30 levels, 5 enchants and
 			// 10 transcend enchants.
 			Instance.MaxLevel = ExtensionHelper.ToInt32(GetNodeFieldValue(node,"maxLevel",string.Empty), 30);
@@ -162,21 +148,9 @@
 			// tables.
 			Instance.EnchantNo = ExtensionHelper.ToInt32(GetNodeFieldValue(node,"enchantNo",string.Empty), 1);
 
-			switch( GetNodeFieldValue(node,"starGrade",string.Empty).ToUpper() )
-			{
-				case "STAR_GRADE_1": Instance.StarGrade = E_STARGRADE.STAR_GRADE_1; break;
-				case "STAR_GRADE_2": Instance.StarGrade = E_STARGRADE.STAR_GRADE_2; break;
-				case "STAR_GRADE_3": Instance.StarGrade = E_STARGRADE.STAR_GRADE_3; break;
-				case "STAR_GRADE_4": Instance.StarGrade = E_STARGRADE.STAR_GRADE_4; break;
-				case "STAR_GRADE_5": Instance.StarGrade = E_STARGRADE.STAR_GRADE_5; break;
-				case "STAR_GRADE_6": Instance.StarGrade = E_STARGRADE.STAR_GRADE_6; break;
-				// starGrade is not the key of this table, so it may be empty; an empty grade is
-				// not logged and leaves the default enum value.
-				default:
-					if( GetNodeFieldValue (node, "starGrade", string.Empty).Length > 0 )
-						ExceptionLog.LogString("HeroEnchantStat invalid colType: E_STARGRADE : " + GetNodeFieldValue (node, "starGrade", string.Empty) + Environment.NewLine);
-					break;
-			}
+			// starGrade is not the key of this table, so it may be empty; an empty grade is
+			// not logged and leaves the default enum value.
+			Instance.StarGrade = ParseStarGradeColumn(node, "HeroEnchantStat", Instance.StarGrade);
 			switch( GetNodeFieldValue(node,"heroClass",string.Empty).ToUpper() )
 			{
 				case "HC_UNDEFINED": Instance.HeroClass = E_HERO_CLASS.HC_UNDEFINED; break;
@@ -270,4 +244,25 @@
 	{ 
 		return mMakingHeroDataDictionary; 
 	}
+
+	// Maps the starGrade column of a row to E_STARGRADE. Matching is case-insensitive because the
+	// value is upper-cased first; for example "star_grade_3" becomes STAR_GRADE_3. A non-empty
+	// unknown value is logged under the given sheet name. An empty or unknown value returns the
+	// fallback, so the caller's field keeps its current value.
+	private E_STARGRADE ParseStarGradeColumn(XmlNode node, string sheetName, E_STARGRADE fallback)
+	{
+		string value = GetNodeFieldValue(node, "starGrade", string.Empty);
+		switch( value.ToUpper() )
+		{
+			case "STAR_GRADE_1": return E_STARGRADE.STAR_GRADE_1;
+			case "STAR_GRADE_2": return E_STARGRADE.STAR_GRADE_2;
+			case "STAR_GRADE_3": return E_STARGRADE.STAR_GRADE_3;
+			case "STAR_GRADE_4": return E_STARGRADE.STAR_GRADE_4;
+			case "STAR_GRADE_5": return E_STARGRADE.STAR_GRADE_5;
+			case "STAR_GRADE_6": return E_STARGRADE.STAR_GRADE_6;
+		}
+		if( value.Length > 0 )
+			ExceptionLog.LogString(sheetName + " invalid colType: E_STARGRADE : " + value + Environment.NewLine);
+		return fallback;
+	}
 }
